The tests for the update check, the results upload and the team-info text messages look for a message anywhere in everything the program has said so far, or at best since the test began. A message left by an earlier click can therefore satisfy them, and none can say that a message should not have appeared. Each of these checks should judge only what its own click produced. Also cover two untested situations: uploading results once the web host is gone must not claim success, and answering No to the text-message question must send nothing, while a later Yes still sends.

The update, upload and texting tests all follow one pattern: click a menu handler, then look for a sentence in program.Messages. What matters is how much that list holds at the time of the check. The test for "nothing newer or no internet" takes program.Messages.Count first and skips that many entries, and its comment says this limits the checks to what the test produced. That only makes sense if the list already carries messages from before the test, so I take it that the list accumulates.

The other checks take no such precaution. The upload test asserts that "Your results have been uploaded" is somewhere in program.Messages, the update offer is searched for in the same whole list, and so are the text-message question and the refusal for an undrawn event. If any earlier click has left the same sentence behind, the assertion holds even when the click under test says nothing at all.

A concrete case: suppose the list has five messages when the upload test starts, one of them "Your results have been uploaded", and the click under test then shows nothing. Today Assert.Contains searches all five and passes. If I count five before the click and look only past that point, the result is an empty array and the same assertion fails, which is the right answer.

Even the one test that counts first is only half protected. It counts once and then clicks twice. Say the count is three, the first click adds "You have the latest version of the software." and the second adds "You must be connected to the internet to check for updates." After the second click, Skip(3) gives both sentences. The test cannot tell which click said what, so a program that answered both ways on the first click would pass.

So the unit I want is the click, not the test. A starting count captured once per test would be the smaller step, and it would cure leftovers from earlier tests, but it would leave that two-click case just as vague. A private helper, ShownByClick, takes the handler name, counts, clicks, and returns the messages past the count as an array. With the same numbers, the first call returns only the "latest version" sentence and the second only the "must be connected" one.

Returning an array rather than the lazy Skip result matters. A deferred sequence would be evaluated again at each assertion, and by then a later click could have added to it. Copying at once fixes the answer to the moment the click returned. The present assertions already read the list immediately after the click, so I rely on nothing new about when the messages arrive.

Clearing the list before each click would be another route, and I reject it. The list belongs to the program fixture, and other tests probably read it too. Counting leaves it as it is, and it is what the update test does already.

Once the messages are separated, absence becomes something a test can state. When a newer version is offered, the all-clear sentence must not appear alongside it. When the check reports the latest version, it must not also complain about the connection, and the reverse holds after the server stops. For an undrawn event, the refusal must come without the question about sending. None of these could be asserted safely against a list that includes other clicks.

The helper also fits WithAnswer, which takes a function and returns its result. The update test currently wraps its click in a block that returns a meaningless 0. Passing the new helper instead makes the returned value the messages themselves, and the temporary answer is still taken away in the finally block once the click is over.

The first untested situation is an upload after the host has disappeared. I want the same roping uploaded twice: once with the server up, expecting the success sentence and a kept xml file, then again after web.Server.Stop(). Between the two I call RecheckInternet and assert that it is false, so the second click really meets an offline program and not a remembered online answer. The second click must show nothing containing "have been uploaded". With a search over the whole list that could never be tested, because the first click's success would still be in it.

I do not assert which failure text the program shows there. Nothing in these lines tells me its wording, and a guess would make the test fragile for no gain. I also do not check that no second file arrives, since a stopped server could not keep one whatever the program did. The false claim of success is the thing that would mislead a user.

That case needs a roping with a run, because an upload with no runs may behave differently. The existing upload test builds exactly that inline: it saves a one-team roping, opens it, finds the team's id and inserts a round 0 run of 7.25 marked as roped. I move that sequence into OpenRopingWithARun, which returns the unique id used in the kept file names. The SQL and the values stay the same, so the first upload test still has its single run to count.

The second situation is refusing to send texts. Today the texting test only goes through with the default answer. Before that, I answer No to "Do you want to send them?" and check that the question was asked and that texts.txt does not exist. Then the ordinary click follows on the same roping, must ask again, and must go on to the existing assertions, which expect exactly two texts. If the refusal had sent anything, the absence check would fail. If it had marked the cowboys as already told, the later click would fall short of two.

Doing the refusal inside the existing test, rather than in a separate one, is deliberate: the roping with its two reachable cowboys and one unreachable one is already there, and asking twice about the same people is what makes the second half meaningful. What remains to be confirmed by running is that the program treats DialogResult.No as a refusal here, as the update question does. I expect so, since the message is phrased as a yes or no question.

@@ -118,6 +118,20 @@
             program.Answers.Insert(0, rule);
             try { return f(); }
             finally { program.Answers.Remove(rule); }
+        }
+
+        /// <summary>
+        /// Clicks a menu handler by name and gives the messages the program showed during that
+        /// click alone, so a test can also assert that a message did not appear.
+        /// </summary>
+        private string[] ShownByClick(string handler)
+        {
+            // The list still holds the messages of earlier clicks and tests; only what comes after
+            // this count belongs to the click.
+            int before = program.Messages.Count;
+            program.Click(handler);
+            // Copied at once, so a later click cannot add to an answer already given.
+            return program.Messages.Skip(before).ToArray();
         }
 
         private int NewCowboy(string first, string last, string cell = "", string carrier = "", string zip = "")
@@ -180,70 +194,14 @@
             program.Call(program.Main, "CmdOpenRoping", ropingId);
         }
 
-        private static bool WaitFor(Func<bool> done, int seconds = 20)
-        {
-            // Polls every 100 ms up to seconds * 10 times, so the default waits about 20 s. The
-            // final done() call decides the result, so a condition met during the last sleep still
-            // counts.
-            for (int i = 0; i < seconds * 10 && !done(); i++)
-                Thread.Sleep(100);
-            return done();
-        }
-
-        [Fact]
-        public void CheckForUpdatesOffersTheNewerVersionTheUpdateHostHolds()
-        {
-            // A version far above any real build makes the host's copy newer than the running
-            // program.
-            web.Server.LatestVersion = "99.1.0.0";
-            // Answering No to the install question lets the check finish without going on to
-            // install.
-            WithAnswer("Would you like to install it now?", DialogResult.No, () => { program.Click("menuToolsCheckForUpdates_Click"); return 0; });
-            Assert.Contains(program.Messages, m => m.Contains("An update is available for this software"));
-        }
-
-        [Fact]
-        public void CheckForUpdatesSaysWhenThereIsNothingNewerOrNoInternet()
-        {
-            // The update host gives the version of the program file it holds: this very program.
-            File.Copy(typeof(formMain).Assembly.Location, web.Server.StorePath("software", "v6", "ixveno.exe"));
-            // Counting the messages first limits both checks to what this test produced.
-            int before = program.Messages.Count;
-            program.Click("menuToolsCheckForUpdates_Click");
-            Assert.Contains("You have the latest version of the software.", program.Messages.Skip(before));
-
-            // With the server stopped while the proxy still points to it, the next check cannot
-            // reach the host.
-            web.Server.Stop();
-            program.Click("menuToolsCheckForUpdates_Click");
-            Assert.Contains("You must be connected to the internet to check for updates.", program.Messages.Skip(before));
-        }
-
-        [Fact]
-        public void EveryCrashLogOfASessionIsPosted()
-        {
-            string marker = "crash marker " + Guid.NewGuid().ToString("N");
-            // A unique marker shows that the posted log carries this test's text and not some
-            // other log's.
-            File.AppendAllText(Path.Combine(program.ProgramFolder, "team.log"), "first line\r\n" + marker + "\r\n");
-            // Each post's connection is given back, so later posts through the same host go out too.
-            for (int i = 0; i < 3; i++)
-                Assert.True((bool)program.Call(ProgramType("IxveNo.Program"), "SendCrashLog", "Crash"), "crash log " + (i + 1) + " was not posted");
-
-            // Three posts give three kept files, because the store is new for this test.
-            Assert.Equal(3, Directory.GetFiles(web.Kept("crashlogs")).Length);
-            string log = File.ReadAllText(Directory.GetFiles(web.Kept("crashlogs")).First());
-            Assert.Contains("logtype: Crash", log);
-            Assert.Contains("first line\r\n" + marker, log);
-            Assert.Contains("reg: " + Shared.ropingAssistantProId, log);
-        }
-
-        [Fact]
-        public void UploadResultsUploadsTheRopingWithItsRuns()
-        {
-            int header = NewCowboy("Upload", "Header", "555-201-3344", "Verizon", "76901");
-            int heeler = NewCowboy("Upload", "Heeler");
-            int ropingId = NewRoping("Uploaded Roping", false, header, heeler);
+        /// <summary>
+        /// Saves and opens a roping of one team that has made one run, ready to be uploaded.
+        /// Returns the roping's unique id in N form, 32 hex digits with no dashes, which names the
+        /// files the upload leaves.
+        /// </summary>
+        private string OpenRopingWithARun(string title, int header, int heeler)
+        {
+            int ropingId = NewRoping(title, false, header, heeler);
             Open(ropingId);
             // Single() also asserts that the opened roping holds exactly the one team NewRoping
             // saved.
@@ -258,17 +216,105 @@
                 run.Parameters.Add("@t", teamId);
                 run.ExecuteNonQuery();
             }
-            // The roping's unique id in N form, 32 hex digits with no dashes, names the files the
-            // upload leaves.
-            string uid = program.OnUi(() => AppInfo.roping.uniqueId.ToString("N"));
-
-            program.Click("menuFileExportResultsXML_Click");
-
-            Assert.Contains("Your results have been uploaded", program.Messages);
+            return program.OnUi(() => AppInfo.roping.uniqueId.ToString("N"));
+        }
+
+        private static bool WaitFor(Func<bool> done, int seconds = 20)
+        {
+            // Polls every 100 ms up to seconds * 10 times, so the default waits about 20 s. The
+            // final done() call decides the result, so a condition met during the last sleep still
+            // counts.
+            for (int i = 0; i < seconds * 10 && !done(); i++)
+                Thread.Sleep(100);
+            return done();
+        }
+
+        [Fact]
+        public void CheckForUpdatesOffersTheNewerVersionTheUpdateHostHolds()
+        {
+            // A version far above any real build makes the host's copy newer than the running
+            // program.
+            web.Server.LatestVersion = "99.1.0.0";
+            // Answering No to the install question lets the check finish without going on to
+            // install.
+            string[] shown = WithAnswer("Would you like to install it now?", DialogResult.No, () => ShownByClick("menuToolsCheckForUpdates_Click"));
+            Assert.Contains(shown, m => m.Contains("An update is available for this software"));
+            // The offer and the all-clear contradict each other, so only the offer may appear.
+            Assert.DoesNotContain("You have the latest version of the software.", shown);
+        }
+
+        [Fact]
+        public void CheckForUpdatesSaysWhenThereIsNothingNewerOrNoInternet()
+        {
+            // The update host gives the version of the program file it holds: this very program.
+            File.Copy(typeof(formMain).Assembly.Location, web.Server.StorePath("software", "v6", "ixveno.exe"));
+            // Each click is judged by its own messages, so neither answer can stand in for the
+            // other.
+            string[] online = ShownByClick("menuToolsCheckForUpdates_Click");
+            Assert.Contains("You have the latest version of the software.", online);
+            Assert.DoesNotContain("You must be connected to the internet to check for updates.", online);
+
+            // With the server stopped while the proxy still points to it, the next check cannot
+            // reach the host.
+            web.Server.Stop();
+            string[] offline = ShownByClick("menuToolsCheckForUpdates_Click");
+            Assert.Contains("You must be connected to the internet to check for updates.", offline);
+            Assert.DoesNotContain("You have the latest version of the software.", offline);
+        }
+
+        [Fact]
+        public void EveryCrashLogOfASessionIsPosted()
+        {
+            string marker = "crash marker " + Guid.NewGuid().ToString("N");
+            // A unique marker shows that the posted log carries this test's text and not some
+            // other log's.
+            File.AppendAllText(Path.Combine(program.ProgramFolder, "team.log"), "first line\r\n" + marker + "\r\n");
+            // Each post's connection is given back, so later posts through the same host go out too.
+            for (int i = 0; i < 3; i++)
+                Assert.True((bool)program.Call(ProgramType("IxveNo.Program"), "SendCrashLog", "Crash"), "crash log " + (i + 1) + " was not posted");
+
+            // Three posts give three kept files, because the store is new for this test.
+            Assert.Equal(3, Directory.GetFiles(web.Kept("crashlogs")).Length);
+            string log = File.ReadAllText(Directory.GetFiles(web.Kept("crashlogs")).First());
+            Assert.Contains("logtype: Crash", log);
+            Assert.Contains("first line\r\n" + marker, log);
+            Assert.Contains("reg: " + Shared.ropingAssistantProId, log);
+        }
+
+        [Fact]
+        public void UploadResultsUploadsTheRopingWithItsRuns()
+        {
+            int header = NewCowboy("Upload", "Header", "555-201-3344", "Verizon", "76901");
+            int heeler = NewCowboy("Upload", "Heeler");
+            string uid = OpenRopingWithARun("Uploaded Roping", header, heeler);
+
+            string[] shown = ShownByClick("menuFileExportResultsXML_Click");
+
+            Assert.Contains("Your results have been uploaded", shown);
             string uploaded = File.ReadAllText(web.Kept("uploads", uid + ".xml"));
             Assert.Contains("<title>Uploaded Roping</title>", uploaded);
             Assert.Contains("<ln>Header</ln>", uploaded);
             Assert.Contains("runs=1", File.ReadAllLines(web.Kept("uploads", uid + ".txt")));
+        }
+
+        [Fact]
+        public void UploadResultsClaimsSuccessOnlyWhileTheWebHostIsThere()
+        {
+            int header = NewCowboy("Interrupted", "Header");
+            int heeler = NewCowboy("Interrupted", "Heeler");
+            string uid = OpenRopingWithARun("Interrupted Roping", header, heeler);
+
+            // The first upload shows that this roping can be uploaded, so the second one can only
+            // differ because the host is gone.
+            Assert.Contains("Your results have been uploaded", ShownByClick("menuFileExportResultsXML_Click"));
+            Assert.True(File.Exists(web.Kept("uploads", uid + ".xml")));
+
+            web.Server.Stop();
+            // The recheck replaces the online answer the program may still remember.
+            Assert.False(WebHostsProxy.RecheckInternet());
+            string[] shown = ShownByClick("menuFileExportResultsXML_Click");
+            // Matching a part of the sentence also catches the claim inside a longer message.
+            Assert.DoesNotContain(shown, m => m.Contains("have been uploaded"));
         }
 
         [Fact]
@@ -302,9 +348,16 @@
             int ropingId = NewRoping("Texted Roping", false, a, b, a, c);
             Open(ropingId);
 
-            program.Click("menuToolsSendTextWithTeamInfo_Click");
-
-            Assert.Contains("There are 2 cowboys that will receive text messages.  Do you want to send them?", program.Messages);
+            const string question = "There are 2 cowboys that will receive text messages.  Do you want to send them?";
+            // Answering No must send nothing at all: the server has no texts file yet.
+            string[] declined = WithAnswer("Do you want to send them?", DialogResult.No, () => ShownByClick("menuToolsSendTextWithTeamInfo_Click"));
+            Assert.Contains(question, declined);
+            Assert.False(File.Exists(web.Kept("sms", "texts.txt")), "texts were sent although the question was answered No");
+
+            // The refusal does not count as having told anyone: the next click asks about the same
+            // two cowboys and, answered as usual, sends to both.
+            string[] accepted = ShownByClick("menuToolsSendTextWithTeamInfo_Click");
+            Assert.Contains(question, accepted);
             // Each kept line is tab-separated: field 1 is the address and field 3 is the message.
             // They are joined with | so one string can be matched.
             string[] texts = File.ReadAllLines(web.Kept("sms", "texts.txt")).Select(l => l.Split('\t')).Select(f => f[1] + "|" + f[3]).ToArray();
@@ -322,8 +375,10 @@
             // Clears the drawn flag that NewRoping set, so the command meets an undrawn event.
             program.OnUi(() => Setting.SaveSetting(ropingId, "Has Been Drawn", false));
             Open(ropingId);
-            program.Click("menuToolsSendTextWithTeamInfo_Click");
-            Assert.Contains("You must arrange or draw the event before you send out team number via text message.", program.Messages);
+            string[] shown = ShownByClick("menuToolsSendTextWithTeamInfo_Click");
+            Assert.Contains("You must arrange or draw the event before you send out team number via text message.", shown);
+            // The refusal comes instead of the question about sending, not along with it.
+            Assert.DoesNotContain(shown, m => m.Contains("Do you want to send them?"));
             // The missing texts file shows that nothing was sent.
             Assert.False(File.Exists(web.Kept("sms", "texts.txt")));
         }
